The design-time tests for the FlashComponent drop-down cover only one situation: a single surface that is already active, edited once. Nothing checks that the editor follows the manager when another surface becomes active, that components added later show up on the next edit, or that a surface holding only non-flash components offers nothing to pick. Each new case would also have to repeat the surface, host and canvas setup. Cover these situations and keep the setup short enough that each case shows only what it is about.

The single test builds a DesignSurfaceManager, creates one surface, loads it with a UserControl root, marks it active and creates movieB, timer1 and movieA through the surface's IDesignerHost. It then creates a FlashCanvas, puts it in a PageContainer that asks the manager first for services, gets the editor from the FlashComponent property, and drives it through a GridRow that records what the drop-down lists and picks a name. It checks the edit style, the picked value, the sorted list of movieA and movieB, and the case with no container.

This pins the filter by IWebChannel and the sort, but only for one surface that stays active the whole time and only for one open of the drop-down. The test's own comment says the editor is to list the components of the active surface, and the present lines never change which surface is active. If the editor probably took the first surface in the manager, or the first one it ever saw, this test would still pass, because there is only one.

The same goes for timing. The test opens the drop-down once. If the editor kept the names it read on first use, no check here would notice, since the surface does not change between the first edit and the end of the test. A designer user adds components all the time between edits, so a list that goes stale would be a real fault.

The third gap is the empty case. Every run here has at least two flash components on the surface. A surface that holds only a Timer, plus its UserControl root, is never tried, so nothing says that neither the timer nor the root sneaks into the list when there is no flash component to dilute it.

Writing those cases against the present lines means copying the surface creation, BeginLoad, the host cast, the canvas, the PageContainer, page.Add, the GetEditor call and the GridRow initialiser into each test. That setup is longer than what each new case wants to say. So I pull it into small static helpers: LoadSurface creates and loads a surface in a given manager, AddComponent creates a named component of a given type through that surface's host, RowFor puts a fresh FlashCanvas into a PageContainer over the manager and returns a GridRow ready to pick a name, and EditorOf reads the UITypeEditor from the row's instance. The existing test is rewritten on top of these with the same order of creation and the same assertions, so its checks do not loosen.

I considered keeping the host in a local and passing it around instead of a surface, since the existing test works through the host. But switching the active surface needs the DesignSurface itself, and a helper that returns both would need an out parameter. Returning the surface and looking up the host inside AddComponent keeps each call site to one line and matches how the test already asks the surface for IDesignerHost.

I also considered a base class or a fixture shared through xUnit, but nothing else in the class needs shared state, and each case wants its own manager so that surfaces from one case cannot be active in another. Plain static helpers on the test class are the lightest fit.

The existing test gains a second edit after the first: it adds movieC to the same surface, sets Pick to movieC and runs EditValue again with movieB as the current value. Today the surface holds movieA and movieB, and the first edit lists exactly those. After movieC is added, the second edit should list movieA, movieB and movieC and return movieC. If the editor cached its first list, Listed would stay at two names and the pick would find nothing to select, so this check fails in that case.

A new case builds two surfaces in one manager. The first holds movieA. The second holds movieD and then movieC, created in that order so the sort is exercised once more. With the second surface active, the drop-down should list movieC and movieD and return movieC; nothing from the first surface should appear. Then the first surface is made active, Pick becomes movieA, and the next edit should list only movieA and return it. This pins both that the editor reads the active surface, not merely some surface, and that it rereads it when the active one changes.

Another new case makes a surface active that holds only timer1. I do not know for sure whether the editor still drops down an empty list in that situation or returns early, and the test should not depend on that detail. So it checks that whatever was listed is empty, treating an unset Listed as an empty list, and that the returned value is not timer1 even though the row asks for it. In a ListBox, setting SelectedItem to a name that is not among its items leaves nothing selected, so a correct editor has no way to hand timer1 back.

The header comment of the class describes the setup in terms of one surface and one row; I extend it to say each case builds its own manager and surfaces through the helpers, so that remains true.

For the existing inputs nothing changes in outcome: movieB, timer1, movieA still yield a list of movieA, movieB and a result of movieB, and with Container set to null the value old comes back. Under the new lines the same test goes on to add movieC and expects movieA, movieB, movieC with movieC returned, before the null-container check runs on the same row. The order matters there: the null-container step must stay last, since it clears the container the second edit needs.

The managers are not disposed here, as in the present test; I keep that as it is, since changing lifetime handling is not what these cases are about, and each case uses its own manager so none leaks state into another. The helpers take no names that other code could rely on, since they are private to the test class, and FlashCanvas, IWebChannel and the editor are only used, never redefined.

@@ -3,7 +3,8 @@
  * drives it. Components live on a design surface made active in a DesignSurfaceManager.
  * PageContainer gives that manager to the canvas's site as its first source of services. GridRow
  * acts as both the grid context and the editor service, recording what the editor lists and
- * choosing an item by name.
+ * choosing an item by name. Each case builds its own manager and surfaces through the helpers
+ * below, so cases can differ in which surface is active and what it holds.
  */
 using System;
 using System.ComponentModel;
@@ -96,37 +97,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a surface in the manager, loaded with a UserControl root.
+		/// </summary>
+		private static DesignSurface LoadSurface(DesignSurfaceManager designers)
+		{
+			DesignSurface surface = designers.CreateDesignSurface();
+			surface.BeginLoad(typeof(UserControl));
+			return surface;
+		}
+
+		/// <summary>
+		/// Creates a named component on the surface, as dropping it from the toolbox would.
+		/// </summary>
+		private static void AddComponent(DesignSurface surface, Type type, string name)
+		{
+			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			host.CreateComponent(type, name);
+		}
+
+		/// <summary>
+		/// Puts a new canvas on a page served by the manager and gives the grid row that edits it.
+		/// </summary>
+		private static GridRow RowFor(DesignSurfaceManager designers, string pick)
+		{
+			FlashCanvas canvas = new FlashCanvas();
+			PageContainer page = new PageContainer(designers);
+			page.Add(canvas, "FlashCanvas1");
+			return new GridRow { Container = page, Instance = canvas, Pick = pick };
+		}
+
+		private static UITypeEditor EditorOf(GridRow row)
+		{
+			return (UITypeEditor)TypeDescriptor.GetProperties(row.Instance)["FlashComponent"].GetEditor(typeof(UITypeEditor));
+		}
+
 		[Fact]
 		public void FlashComponentEditorListsTheFlashComponentsOfTheActiveDesigner()
 		{
 			DesignSurfaceManager designers = new DesignSurfaceManager();
-			DesignSurface surface = designers.CreateDesignSurface();
-			surface.BeginLoad(typeof(UserControl));
+			DesignSurface surface = LoadSurface(designers);
 			// The editor is to list the components of the active surface, so this is set before it
 			// runs.
 			designers.ActiveDesignSurface = surface;
-			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-			host.CreateComponent(typeof(MovieComponent), "movieB");
-			host.CreateComponent(typeof(Timer), "timer1");
+			AddComponent(surface, typeof(MovieComponent), "movieB");
+			AddComponent(surface, typeof(Timer), "timer1");
 			// The components are created as movieB, timer1, movieA. The expected list drops the
 			// Timer, which is not an IWebChannel, and reads movieA, movieB, so the names are
 			// sorted rather than kept in creation order.
-			host.CreateComponent(typeof(MovieComponent), "movieA");
-
-			FlashCanvas canvas = new FlashCanvas();
-			PageContainer page = new PageContainer(designers);
-			page.Add(canvas, "FlashCanvas1");
-			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(canvas)["FlashComponent"].GetEditor(typeof(UITypeEditor));
-			GridRow row = new GridRow { Container = page, Instance = canvas, Pick = "movieB" };
+			AddComponent(surface, typeof(MovieComponent), "movieA");
+
+			GridRow row = RowFor(designers, "movieB");
+			UITypeEditor editor = EditorOf(row);
 
 			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(row));
 			Assert.Equal("movieB", editor.EditValue(row, row, "old"));
 			Assert.Equal(new[] { "movieA", "movieB" }, row.Listed);
+
+			// A component added after the first edit is listed by the next one, so the names are
+			// read from the surface each time the drop-down opens.
+			AddComponent(surface, typeof(MovieComponent), "movieC");
+			row.Pick = "movieC";
+			Assert.Equal("movieC", editor.EditValue(row, row, "movieB"));
+			Assert.Equal(new[] { "movieA", "movieB", "movieC" }, row.Listed);
 
 			// With no container there is nothing to list, and the value passed in is returned
 			// unchanged.
 			row.Container = null;
 			Assert.Equal("old", editor.EditValue(row, row, "old"));
 		}
+
+		[Fact]
+		public void FlashComponentEditorFollowsTheActiveDesigner()
+		{
+			DesignSurfaceManager designers = new DesignSurfaceManager();
+			DesignSurface first = LoadSurface(designers);
+			AddComponent(first, typeof(MovieComponent), "movieA");
+			DesignSurface second = LoadSurface(designers);
+			AddComponent(second, typeof(MovieComponent), "movieD");
+			AddComponent(second, typeof(MovieComponent), "movieC");
+			GridRow row = RowFor(designers, "movieC");
+			UITypeEditor editor = EditorOf(row);
+
+			// With the second surface active only its components are listed, none of the first's.
+			designers.ActiveDesignSurface = second;
+			Assert.Equal("movieC", editor.EditValue(row, row, "old"));
+			Assert.Equal(new[] { "movieC", "movieD" }, row.Listed);
+
+			// Making the first surface active again lists its component at the next edit.
+			designers.ActiveDesignSurface = first;
+			row.Pick = "movieA";
+			Assert.Equal("movieA", editor.EditValue(row, row, "movieC"));
+			Assert.Equal(new[] { "movieA" }, row.Listed);
+		}
+
+		[Fact]
+		public void FlashComponentEditorListsNothingWithoutFlashComponents()
+		{
+			DesignSurfaceManager designers = new DesignSurfaceManager();
+			DesignSurface surface = LoadSurface(designers);
+			designers.ActiveDesignSurface = surface;
+			AddComponent(surface, typeof(Timer), "timer1");
+			GridRow row = RowFor(designers, "timer1");
+
+			object value = EditorOf(row).EditValue(row, row, "old");
+			// Whether or not the editor drops down an empty list, neither timer1 nor the surface's
+			// root control may appear in it, so the timer cannot be chosen.
+			Assert.Empty(row.Listed ?? new string[0]);
+			Assert.NotEqual("timer1", value);
+		}
 	}
 }
